Lists of tokens written with commas, such as "3 DAYS, 5 DAYS OR 7 DAYS", are broken up at the comma, so a template can never treat the whole list as one unit, although AND, OR and slash lists already work that way. A fabric should be able to opt in to keeping comma lists together. Fabrics that do not opt in must group exactly as today.

IsSerial decides whether a token continues a run by looking at the text between the run's end and the token's start. It accepts a trimmed gap of exactly AND or OR, or a gap made only of whitespace and slashes. A comma fits neither rule, so a list punctuated in the ordinary way is cut at its first comma, while the same list written with slashes stays whole. The rule is also private and static, so a derived fabric has no way to ask for anything else.

Take "3 DAYS, 5 DAYS OR 7 DAYS" with a token for each period. The first token ends at 6 and the second starts at 8, so the gap is ", ". Trimmed, it is "," and not AND or OR, and the comma fails the whitespace-or-slash check, so IsSerial returns false and the second token does not join the first. The next gap, " OR ", does join. With the option on, the first gap returns true as well, and all three periods belong together. "3 DAYS, OR 5 DAYS" behaves alike: its trimmed gap ", OR" is refused today and is accepted with the option on.

I could simply add the comma to the characters allowed in the final check, but that changes grouping for every fabric at once. The base serves fabrics for geo, tax, percent and time period tokens, and a comma between two percentages may well separate two unrelated statements. Existing templates are probably tuned to the present runs too. So I add a protected virtual property, JoinCommaLists, that is false by default, and a fabric overrides it where its wording calls for it. IsSerial has to become an instance method to read it; it is private, so no derived class can depend on its being static.

I keep the comma rule narrow. IsCommaGap wants the trimmed gap to start with a comma, followed by nothing, AND or OR. A doubled comma, or a comma with any other word such as ", PLUS ", still splits the run. Mixed punctuation like ",/" splits too, since it looks more like noise than a list. The conjunctions stay case-sensitive, in line with the existing check. The two guards at the top are untouched, so overlapping or directly adjacent tokens start a new run whatever the option says.

A test should pin down both settings on the same sentence: with the default, ", " and ", OR " split, while " OR " and "/" join; with the override, all four join and ",," still splits. It is also worth checking, for any fabric that opts in, that its templates suit the longer text, because a run that now covers the whole list probably no longer matches a template written around a single period.

@@ -20,6 +20,13 @@
     public string[] CheckMetaRegex { get; private set; }
     public string[] DefaultRegexes { get; private set; }
 
+    /// <summary>
+    /// Whether a comma, alone or followed by AND or OR, keeps neighbouring tokens in one run, as
+    /// in "3 DAYS, 5 DAYS, OR 7 DAYS". Off by default, so a comma starts a new run; a fabric
+    /// whose templates expect whole lists overrides it.
+    /// </summary>
+    protected virtual bool JoinCommaLists => false;
+
     protected override bool OnInit()
     {
         var resources = ReadMetaRegexFile();
@@ -172,7 +179,7 @@
         return groupedTokensList.ToArray();
     }
 
-    private static bool IsSerial(int fromPosition, TMain token)
+    private bool IsSerial(int fromPosition, TMain token)
     {
         // A token that starts before the run's end overlaps it, and one that starts exactly at the
         // end has no separator; either case starts a new run.
@@ -180,13 +187,27 @@
         if (fromPosition == token.Position) return false;
 
         var text = token.OriginalText.Substring(fromPosition, token.Position - fromPosition);
+        var gap = text.Trim();
 
         // The gap is cut from OriginalText by position. A trimmed gap of exactly AND or OR joins
         // the run, case-sensitively, as does a gap made only of whitespace and slashes, such as
-        // "/" in "3 DAYS/5 DAYS"; ", " does not.
-        if (text.Trim() == "AND" || text.Trim() == "OR") return true;
+        // "/" in "3 DAYS/5 DAYS"; ", " joins only when JoinCommaLists is on.
+        if (gap == "AND" || gap == "OR") return true;
+
+        if (JoinCommaLists && IsCommaGap(gap)) return true;
 
         return text.All(c => char.IsWhiteSpace(c) || c == '/');
+    }
+
+    private static bool IsCommaGap(string gap)
+    {
+        if (!gap.StartsWith(',')) return false;
+
+        // Exactly one comma is allowed, with at most one conjunction after it; anything else,
+        // such as ",," or ", PLUS", is not a plain list separator.
+        var rest = gap.Substring(1).TrimStart();
+
+        return rest.Length == 0 || rest == "AND" || rest == "OR";
     }
 
     /// <summary>
